Removing truck types from the trucks grid gives no warning when haul routes still use them. Each such route silently loses its truck type, and the user only finds out later, when a route turns up without one. When any selected truck type is still assigned to a haul route, the user should be told how many truck types and routes are affected and asked whether to go ahead. Declining must leave both the truck list and the routes exactly as they were. Removing truck types that no route uses should stay immediate, with no question asked.

The remove handler takes the selected truck definitions into an array and then, for each one, walks every haul route in the current schedule, sets the truck definition to null wherever it matches, and removes the truck from the schedule's list. As housekeeping that is right, because no route ends up pointing at a deleted truck. The trouble is that it treats a truck nobody uses and a truck half the haulage plan depends on in the same way, and says nothing in either case.

The in-use truck is the edge case that matters here. Removing an unused definition costs one row that can be typed in again. Removing one that is in use also wipes assignments on routes, which are a different set of objects from the rows in this grid, and nothing in the handler records which routes had which truck. Adding the truck back does not restore those links, so the user has to be asked before the loop starts.

I considered refusing outright to delete a truck that is in use. That would take away something the handler deliberately supports today, since it goes out of its way to clear the routes, and it would force people to unassign each route by hand first. Asking keeps the ability and only removes the surprise. I also considered asking on every removal, but a question that appears even when nothing is at stake soon gets clicked through without being read, so it should appear only when at least one route would change.

The question has to describe exactly what the removal would do. If the count used one test for "this route uses this truck" and the unlinking used another, the two could drift apart. So I put the existing comparison, the same == between the route's truck definition and the selected one, into a small method that returns the matching routes, and let both the question and the unlinking loop use it. The loop then only has to null the truck definition on each route it is handed, and the order within each truck stays the same: routes first, then the truck.

Take a schedule with trucks A, B, C and D and six routes: two on A, one on B, three on D. Selecting A, B and C and removing them today immediately sets three routes to null and drops three trucks. With the change, the per-truck route counts are 2, 1 and 0, so the message reports three selected truck types, two still assigned, and three haul routes that will be left without a truck type. Answering Yes gives today's result. Answering No returns before the loop, so A, B and C stay and all six routes keep their trucks.

Selecting only C gives a single count of 0. No truck is in use, the confirmation returns true without showing anything, and C is removed as before. An empty selection behaves the same way: there are no counts, nothing is asked, and the loop has nothing to do. Neither case needs a special branch.

Adding up the counts does not count a route twice, because a route holds one truck definition and so matches only one of the selected trucks. I keep to counts and leave truck names out of the message; the selected rows are still there in the grid for anyone who wants to check which ones they are. Writing the figures as labelled lines also avoids separate singular and plural wordings. No is the default button, so an accidental Enter keeps the data.

The question covers the whole selection at once. Asking truck by truck could leave a removal half done if the user changed their mind partway, while one answer given before anything is touched means either everything selected goes or nothing does. The handler already fixes the selection in an array, and the same array serves both the question and the loop. The comment at the top of the file says trucks are deleted on request, so it needs to mention the question too. HaulageSection exposes this panel as a property, and nothing it relies on changes, since the new members are all private.

A test should pin down that declining leaves the truck list and every route's truck definition untouched, that accepting nulls exactly the routes on the selected trucks and leaves the others alone, and that a selection with no assigned routes never raises the question. The message box is modal, so automating the first two probably needs some way of answering it; otherwise a short manual check with a mixed selection like the one above covers them.

@@ -1,6 +1,7 @@
 /*
  * Shows the current schedule's truck definitions in an editable grid and deletes the selected ones
- * on request. Connecting a scenario binds the grid's binding source to the schedule's truck list.
+ * on request, asking first when haul routes still use any of them. Connecting a scenario binds the
+ * grid's binding source to the schedule's truck list.
  * Disconnecting rebinds it to the TruckDefinition type, so the columns stay defined with no rows.
  * The grid and toolbar layouts are saved under one settings section and restored from it.
  */
@@ -21,6 +22,9 @@
     [ToolboxItem(true)]
     public partial class TrucksSummary : DevelopmentPanel
     {
+        // Title of the question shown before truck types that are still in use are removed.
+        private const string RemoveCaption = "Remove truck types";
+
         public TrucksSummary()
         {
             InitializeComponent();
@@ -61,18 +65,55 @@
             // loop cannot change the set being looped over.
             TruckDefinition[] trucks = gridViewTrucks.GetSelectedListObjects<TruckDefinition>().ToArray();
 
+            // Asked once for the whole selection, before anything is changed.
+            if (!ConfirmRemoval(trucks))
+                return;
+
             foreach (TruckDefinition tr in trucks)
             {
                 // Clear this truck type from all haul routes that reference it
-                foreach (HaulRoute rt in CurrentSchedule.HaulRoutes)
-                {
-                    if (rt.TruckDefinition == tr)
-                        rt.TruckDefinition = null;
-                }
+                foreach (HaulRoute rt in RoutesUsing(tr))
+                    rt.TruckDefinition = null;
 
                 // Routes are unlinked first, so no route is left pointing at a deleted truck.
                 CurrentSchedule.TruckDefinitions.Remove(tr);
             }
         }
+
+        // Asks before truck types that haul routes still use are removed. Returns true straight away
+        // when no route is affected, so unused truck types are removed without a question.
+        private bool ConfirmRemoval(TruckDefinition[] trucks)
+        {
+            int[] routeCounts = trucks.Select(tr => RoutesUsing(tr).Count).ToArray();
+            int trucksInUse = routeCounts.Count(n => n > 0);
+
+            if (trucksInUse == 0)
+                return true;
+
+            string message = string.Format(
+                "Selected truck types: {0}\n" +
+                "Still assigned to haul routes: {1}\n" +
+                "Haul routes that will be left without a truck type: {2}\n\n" +
+                "Remove the selected truck types anyway?",
+                trucks.Length, trucksInUse, routeCounts.Sum());
+
+            // No is the default button, so a stray Enter leaves the schedule as it was.
+            return MessageBox.Show(message, RemoveCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // The haul routes of the current schedule that reference the given truck type.
+        private List<HaulRoute> RoutesUsing(TruckDefinition tr)
+        {
+            List<HaulRoute> routes = new List<HaulRoute>();
+
+            foreach (HaulRoute rt in CurrentSchedule.HaulRoutes)
+            {
+                if (rt.TruckDefinition == tr)
+                    routes.Add(rt);
+            }
+
+            return routes;
+        }
     }
 }
